When a teased myling fire respawns, it does not come back the way it first appeared. It returns at the normal fire depth instead of the tease depth, and the escape effect shown while it fled stays visible. A respawn should look like a fresh tease spawn.

GotoState handles the tease cycle in a fixed order: TeaseSpawn, then TeaseIdle, TeaseEscape and TeaseRespawn. TeaseSpawn copies vTransitionInitialPos, adds the scroll offset and then overrides z with MYLINGFIRE_TEASE_Z. TeaseRespawn copies the same initial position and adds the offset, but it never overrides z. The constructor stores m_vInitialPos with MYLINGFIRE_DEFAULT_Z, and LoadContent copies it into vTransitionInitialPos, so a respawned tease fire ends up at -44 instead of -26. Take the fire created as (14, -1, 278, 12) with a scroll offset of 0. TeaseSpawn places it at (278, 12, -26), but TeaseRespawn places it at (278, 12, -44). It is still drawn at the tease scale factor, so it is a small tease fire sitting at the depth of a normal fire and layering differently against the room.

The second part of the same gap is the effect child. TeaseEscape enables m_hEffectInst's renderer, and TeaseRespawn enables only m_hInst's renderer, so the escape effect stays on the fire after it comes back. The constructor comment on the depth constants even records the -44 as a quirk, and I correct that comment along with the code.

I apply the tease depth directly in the TeaseRespawn case, in the same way TeaseSpawn does. Changing vTransitionInitialPos is not an option, because ResetContent relies on it staying at the default depth. Hiding the effect follows the null check that TeaseEscape and ResetContent already use, because only the resource path has an effect child. TeaseRespawn still keeps the current scale factor and alpha, since the comment on that case says so and whatever drives the fade-in probably depends on it.

A test should move a tease fire through TeaseSpawn, TeaseEscape and TeaseRespawn. It should check that the position z is -26 after both spawns and that the effect renderer is disabled after the respawn. With effect index -1, the respawn must still succeed without an effect child. Spawn must keep its -44.

@@ -31,8 +31,8 @@
 		private const float MYLINGFIRE_SCALE_Y = 144.0f;
 
 		/// <summary>
-		/// GotoState puts Spawn at -44 and TeaseSpawn at -26; TeaseRespawn keeps the z of
-		/// vTransitionInitialPos, which is -44 from the constructor.
+		/// GotoState puts Spawn at -44, and TeaseSpawn and TeaseRespawn at -26; the z of
+		/// vTransitionInitialPos itself stays -44 from the constructor.
 		/// </summary>
 		private const float MYLINGFIRE_TEASE_Z = -26.0f;
 		private const float MYLINGFIRE_DEFAULT_Z = -44.0f;
@@ -726,11 +726,17 @@
 
 				break;
 
-			// Keeps the current scale factor and alpha; only the position, the target x and the
-			// vertex color are reset.
+			// Keeps the current scale factor and alpha; the position (at the tease depth), the
+			// target x and the vertex color are reset, and the escape effect is hidden again.
 			case MFS_TeaseRespawn:
 				// Show instance...
 				m_hInst.hRenderer.enabled = true;
+
+				// Hide the effect shown by TeaseEscape...
+				if( m_hEffectInst != null )
+				{
+					m_hEffectInst.hRenderer.enabled = false;
+				}
 
 				// Prepare position x using a scroll x-offset...
 				m_fScrollOffset = GameLogic.GetActiveRoomScrollOffsetX();
@@ -739,6 +745,7 @@
 				m_hInst.hTransitionData.vPosition =
 					m_hInst.vTransitionInitialPos;
 				m_hInst.hTransitionData.vPosition.x += m_fScrollOffset;
+				m_hInst.hTransitionData.vPosition.z = MYLINGFIRE_TEASE_Z;
 				m_fTargetPositionX =
 					m_hInst.hTransitionData.vPosition.x;
 
